When an exchange with the instrument goes wrong, the client leaves no trace of what went over the link. A caller only gets a short reason string such as a timeout. It does not learn which command was sent, how much of the reply had arrived, how long the wait lasted, or which address was involved. The reply text also holds invisible separator characters between its lines.

I want an optional, caller-supplied trace of connects, closes, commands and replies, with timing and partial-reply detail. Control characters should be shown readably. The existing results and reason texts must not change.

The class is a thin line-oriented link. `Connect` opens a `TcpClient`, `Send` appends '\n' and writes, and `Recv` reads one byte at a time until '\n', a timeout or a closed link. Every failure reason is reported only through `ret_val`: "Not connected", an exception message, "Timeout: no whole reply within " + timeout + " s", or "The instrument closed the connection". That is enough for the caller to decide what to do, but not enough to work out what happened. A timeout message does not say whether nothing arrived or a reply arrived without its '\n'. A failed `Send` does not say which command it was. A failed `Connect` does not name the address and port.

The UI shows the reason and moves on, and the tests assert only on return values. So the information has to be captured where it exists, inside the client.

I do not want to change any `ret_val` text or any return value. The UI and the tests depend on those, and the task asks for extra detail alongside them, not different answers. I also do not want to write to the console or to a fixed file from a transport class. The cleanest hook is a public `Action<string> Log` that the caller may set. If it stays null, nothing happens and behaviour is exactly as today. That keeps the class free of any output policy, and the window can route the lines wherever it likes.

Each trace line gets a millisecond timestamp and the current endpoint. The endpoint is remembered as ip + ":" + port in `Connect`. It is set after the initial `Close()`, so the "closed" line for a previous connection still carries the old address. Commands are written as "> " plus the command, and replies as "< " plus the text and the elapsed milliseconds.

The replies matter most here. The class doc says lines inside one reply are separated by char 26, which renders as nothing or as garbage in a log viewer. A small `Printable` helper escapes every character below a space as \xNN. So the test's reply "line1\u001aline2" would log as `< line1\x1Aline2 (3 ms)` with whatever elapsed time applies, instead of two words run together. Stray '\r' characters would show up as \x0D.

In `Recv` I need to know whether the loop ended on '\n' or on a failure. Comparing `ret_val` is unreliable, because the caller passes it by ref and may already hold text. So I keep a local `why` that is set together with `ret_val` at the timeout, the closed-link and the exception exits. Afterwards a complete reply logs normally. An incomplete one logs "incomplete after N ms, K bytes" with the partial text and the reason. For example, if "next" arrives without its newline and `timeout` is 1, today the caller gets "next" and the timeout message. With a sink set, the trace adds roughly one second and "4 bytes", so the cause is plain. The returned string is computed once into `text` and returned unchanged.

`Send` logs the command after a successful write. On an exception it logs the command together with the message, and when there is no stream it notes that the command was skipped. `Connect` logs success, or failure with the exception message before its `Close()`. `Close` logs "closed" whenever a client exists. Checking `client` rather than `stream` means a half-built connection is also covered.

The `Log` field is read into a local before the call, so clearing it from another thread cannot cause a null call. `StringBuilder` is already available through the existing `System.Text` import, so no new import is needed.

A test should set `Log` to append into a list. It should then check that a reply containing char 26 appears with \x1A, that a timed-out partial reply produces an "incomplete" line with the right byte count, and that `Send` after `Close` yields 0 and a "not connected" trace line. The existing assertions must stay untouched and still pass, including the empty string from `Recv` after close.

@@ -13,20 +13,50 @@
     {
         private TcpClient client;
         private NetworkStream stream;
+        private string endpoint = "";
+
+        /// <summary>
+        /// Optional sink for a trace of the link: connects, closes, every command sent and every
+        /// reply received, with control characters such as the char 26 line separator escaped.
+        /// </summary>
+        public Action<string> Log;
+
+        private void LogLine(string message)
+        {
+            Action<string> log = Log;
+            if (log != null)
+                log(DateTime.Now.ToString("HH:mm:ss.fff") + " " + endpoint + " " + message);
+        }
+
+        private static string Printable(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c < ' ')
+                    sb.Append("\\x").Append(((int)c).ToString("X2"));
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
 
         public bool Connect(string ip, int port, ref string ret_val)
         {
             Close();
+            endpoint = ip + ":" + port;
             try
             {
                 client = new TcpClient();
                 client.Connect(ip, port);
                 stream = client.GetStream();
+                LogLine("connected");
                 return true;
             }
             catch (Exception ex)
             {
                 ret_val = ex.Message;
+                LogLine("connect failed: " + ex.Message);
                 Close();
                 return false;
             }
@@ -34,6 +64,8 @@
 
         public void Close()
         {
+            if (client != null)
+                LogLine("closed");
             if (stream != null)
                 stream.Close();
             if (client != null)
@@ -47,17 +79,20 @@
             if (stream == null)
             {
                 ret_val = "Not connected";
+                LogLine("send of \"" + Printable(scpi) + "\" skipped: not connected");
                 return 0;
             }
             byte[] data = Encoding.UTF8.GetBytes(scpi + "\n");
             try
             {
                 stream.Write(data, 0, data.Length);
+                LogLine("> " + Printable(scpi));
                 return data.Length;
             }
             catch (Exception ex)
             {
                 ret_val = ex.Message;
+                LogLine("send of \"" + Printable(scpi) + "\" failed: " + ex.Message);
                 return -1;
             }
         }
@@ -74,7 +109,9 @@
                 ret_val = "Not connected";
                 return "";
             }
-            DateTime end = DateTime.Now.AddSeconds(timeout);
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddSeconds(timeout);
+            string why = null;
             byte[] one = new byte[1];
             try
             {
@@ -84,11 +121,13 @@
                     if (left <= 0 || !client.Client.Poll(left * 1000, SelectMode.SelectRead))
                     {
                         ret_val = "Timeout: no whole reply within " + timeout + " s";
+                        why = ret_val;
                         break;
                     }
                     if (stream.Read(one, 0, 1) == 0)
                     {
                         ret_val = "The instrument closed the connection";
+                        why = ret_val;
                         break;
                     }
                     if (one[0] == '\n')
@@ -99,8 +138,15 @@
             catch (Exception ex)
             {
                 ret_val = ex.Message;
+                why = ex.Message;
             }
-            return Encoding.UTF8.GetString(reply.ToArray());
+            string text = Encoding.UTF8.GetString(reply.ToArray());
+            int ms = (int)(DateTime.Now - start).TotalMilliseconds;
+            if (why == null)
+                LogLine("< " + Printable(text) + " (" + ms + " ms)");
+            else
+                LogLine("< incomplete after " + ms + " ms, " + reply.Count + " bytes: \"" + Printable(text) + "\" (" + why + ")");
+            return text;
         }
     }
 }
